The diver's idle wobble cannot be tuned. Its size (about ±10 degrees per axis), its pace (tied straight to game time) and the rest pose it swings around (-90 on x, -180 on y) are all fixed in the code. A designer who wants a calmer diver, a livelier one, a model that needs a different base orientation, or no wobble at all has to change the script for every diver. These should be inspector settings on each diver. Out-of-range values should be handled sensibly. The defaults must look exactly like the current motion so existing prefabs don't change.

Each physics step, until the diver is hit, FixedUpdate takes the first child as the graphics object and samples Mathf.PerlinNoise three times. The first coordinate is noiseSeed + Time.time for all three samples. The second coordinate is shifted by 0.01, 1.01 and 2.01 so the axes move independently. Each sample is centred by subtracting 0.5 and multiplied by noiseScale, a private float fixed at 20. The result is added to a hard-coded pose of (-90, -180, 0) and written to the child's localRotation. The size of the wobble, how fast it moves through the noise, and the pose it moves around are therefore all constants. None of them appears in the inspector.

That is the gap. The class already exposes moveTime as a public field and randomises it per diver in Start, so per-diver tuning from the inspector is clearly how this component is meant to be adjusted. The wobble is the one part of the look that can't be adjusted that way. A model imported with a different orientation would need the -90/-180 literals edited. Slowing the motion would need Time.time scaled in code. Turning the wobble off for one diver is not possible at all.

I want three public settings under a "Wobble" header. wobbleAmount is the largest swing in degrees on each side of the rest pose. wobbleSpeed scales how fast time moves through the noise. restRotation is the local Euler pose the wobble centres on. I express the amount as degrees either way, not as the raw multiplier, because that is what a designer thinks in, and the existing comment already describes the motion as "roughly ±10 degrees". So the sample becomes (noise - 0.5) * 2 * wobbleAmount. With the default of 10 that is the same product as the old (noise - 0.5) * 20, down to the float. The private noiseScale goes away. It is not visible outside the class, so nothing else can depend on it.

I considered keeping noiseScale and just making it public. That would leave designers with a number whose meaning is "twice the swing", which is easy to misread. A plain rename would also not address speed or rest pose. I also considered a single on/off flag for the wobble. A zero amount already gives exactly that, since every offset multiplies to 0 and the child sits at restRotation. A separate flag would be a second way to say the same thing.

For speed, I compute one noiseTime = noiseSeed + Time.time * wobbleSpeed and use it as the first coordinate of all three samples. With wobbleSpeed at its default of 1 this equals the old noiseSeed + Time.time. The seed stays unscaled, so divers keep their distinct phase even at low speeds. A speed of 0 freezes each diver at a fixed tilt of its own, which is a reasonable "still but not identical" look. The per-axis offsets 0.01, 1.01 and 2.01 stay as they are, and so does the comment explaining them.

Rest rotation becomes a Vector3 defaulting to (-90, -180, 0), the same pose the literals encode now. The final rotation is restRotation plus (x, y, z). That replaces the old new Vector3(-90 + x, -180 + y, 0 + z) with identical values at the defaults. When Unity deserialises existing prefabs that lack these fields, it uses the field initialisers, so current scenes keep their look without re-saving.

Out-of-range values need a decision. A negative wobbleAmount only flips the sign of the swing. That is visually harmless but meaningless, and it would confuse anyone reading the inspector. A negative wobbleSpeed runs the noise backwards from the seed, and at runtime it eventually feeds negative coordinates into PerlinNoise. Neither case is useful, so I clamp both to 0 in OnValidate, which runs when values change in the editor. Fields set from code before the diver starts don't go through OnValidate. So Start calls it first, before moveTime is randomised and the seed is drawn. That order doesn't affect those two steps, and the existing print of noiseSeed stays. restRotation needs no clamping because any Euler angles are valid.

Two concrete cases. Suppose noiseSeed is 0.3 and Time.time is 2, and the first sample returns 0.7. Today noiseTime is 2.3, x = 0.2 * 20 = 4, and the x angle is -86. With the defaults, noiseTime is still 2.3, x = 0.2 * 2 * 10 = 4, and the angle is -90 + 4 = -86, the same. Now set wobbleSpeed to 0.5 and wobbleAmount to 5. The sample is taken at 0.3 + 1 = 1.3 instead, and whatever it returns, the x angle stays between roughly -95 and -85. PerlinNoise can drift slightly outside 0 to 1, so "about" is the honest word for the limit, and the tooltip and comments should say that.

Nothing else in the class changes. Arrival, the InPosition threshold and Impact do not touch the wobble. Once isHit is set the whole block is skipped as before, so physics keeps control after a hit. No other script reads the old private field. The header comment at the top of the class describes the wobble and needs a clause saying it is configurable. The comment above the pose line, which states the fixed -90/-180 and ±10 figures, would become wrong, so it has to describe the rest pose and wobbleAmount instead.

A test should pin down a few things. With the defaults, the child's localRotation must match the old formula for a fixed seed and time. With wobbleAmount 0, the child must equal restRotation exactly. With wobbleSpeed 0, two samples at different times must give the same rotation. Setting either field negative and calling Start must leave it at 0.

@@ -1,7 +1,8 @@
 /*
  * Controls one diver. Each physics step it eases toward its assigned target's position and
- * rotation and wobbles its graphics child with Perlin noise, until Impact hands it over to
- * physics. InPosition tells the scoring code whether the diver has arrived.
+ * rotation and wobbles its graphics child with Perlin noise around a rest pose, until Impact
+ * hands it over to physics. The wobble's size, speed and rest pose are set per diver in the
+ * inspector. InPosition tells the scoring code whether the diver has arrived.
  */
 using UnityEngine;
 
@@ -20,18 +21,35 @@
     Vector3 rotVel;
 
     bool isHit;
-    float noiseScale = 20f;
     float noiseSeed;
+
+    [Header("Wobble")]
+    [Tooltip("Largest angle, in degrees, the graphics swing either way on each axis (about). 0 holds the rest pose.")]
+    public float wobbleAmount = 10f;
+    [Tooltip("How fast the wobble moves through the noise; 1 advances one noise unit per second, 0 freezes it.")]
+    public float wobbleSpeed = 1f;
+    [Tooltip("Local rotation of the graphics child, in degrees, that the wobble swings around.")]
+    public Vector3 restRotation = new Vector3(-90f, -180f, 0f);
 
     public Transform TargetTransform { set { targetTransform = value; } }
 
     void Start()
     {
+        // Values set from code never pass through the editor's OnValidate, so clamp them here too.
+        OnValidate();
         // Each diver gets a damping time between moveTime and twice that, so the group doesn't
         // arrive in lockstep.
         moveTime = Random.Range(moveTime, moveTime * 2);
         noiseSeed = Random.Range(0f, 1f);
         print(noiseSeed);
+    }
+
+    void OnValidate()
+    {
+        // A negative amount would only mirror the wobble and a negative speed would run the noise
+        // backwards, so both are held at 0 or above.
+        wobbleAmount = Mathf.Max(0f, wobbleAmount);
+        wobbleSpeed = Mathf.Max(0f, wobbleSpeed);
     }
 
     void FixedUpdate()
@@ -49,13 +67,16 @@
             }
 
             GameObject graphicsObject = transform.GetChild(0).gameObject;
-            float x = (Mathf.PerlinNoise(noiseSeed + Time.time, 0.01f + noiseSeed) - 0.5f) * noiseScale;
+            // The seed is left unscaled so divers keep distinct phases whatever the speed.
+            float noiseTime = noiseSeed + Time.time * wobbleSpeed;
+            // PerlinNoise gives roughly 0 to 1; centring and doubling it yields about ±wobbleAmount.
+            float x = (Mathf.PerlinNoise(noiseTime, 0.01f + noiseSeed) - 0.5f) * 2f * wobbleAmount;
             // Each axis reads its own row of noise, a whole unit apart, so the axes wobble apart.
-            float y = (Mathf.PerlinNoise(noiseSeed + Time.time, 1.01f + noiseSeed) - 0.5f) * noiseScale;
-            float z = (Mathf.PerlinNoise(noiseSeed + Time.time, 2.01f + noiseSeed) - 0.5f) * noiseScale;
-            // The base pose is -90 degrees on x and -180 on y, with the noise adding roughly ±10
-            // degrees per axis.
-            Vector3 randomRotation = new Vector3(-90 + x, -180 + y, 0 + z);
+            float y = (Mathf.PerlinNoise(noiseTime, 1.01f + noiseSeed) - 0.5f) * 2f * wobbleAmount;
+            float z = (Mathf.PerlinNoise(noiseTime, 2.01f + noiseSeed) - 0.5f) * 2f * wobbleAmount;
+            // The pose is restRotation, with the noise adding up to about wobbleAmount degrees
+            // either way per axis.
+            Vector3 randomRotation = restRotation + new Vector3(x, y, z);
             graphicsObject.transform.localRotation = Quaternion.Euler(randomRotation);
         }
 
